Once a block's field is edited in the visual editor, the block counts as changed forever. Typing a value and then putting the old one back still makes it regenerate its line, so the author's own spacing is lost although nothing differs. Writing a field's existing value has the same effect. A block whose edited fields all hold their starting values again should count as unchanged and give back its stored text. A clone should behave the same way. Blocks created fresh, or marked changed explicitly, must go on being generated from their fields.

The promise of `XBlock` is that a block stays byte-identical unless the editor changed it. `Build` keeps it with one test: if `Dirty` is false and `Orig` is not empty, it returns `Orig`. The weak point is how `Dirty` gets set. The indexer's setter stores the value and then assigns true without looking at what was there before, and nothing in the setter ever takes that back. "Changed" therefore really means "was written to at some point".

Take a `let` block whose `Orig` is `let gold   =   5`, with "gold" and "5" in its fields. Setting "value" to "50" rightly gives `let gold = 50`. Setting it back to "5" today gives `let gold = 5`, because the flag is still up, and the author's column alignment is gone. With the new lines the second write finds that "5" is the starting value, the flag drops, and `Build` returns `let gold   =   5`. Writing "5" over "5" on an untouched block loses the spacing today as well, and afterwards it leaves the block clean.

I want the setter to remember, per field, the value it held before the first differing write, and to forget that entry when the value returns. `Dirty` is then true while any entry remains. Comparing the regenerated line with `Orig` would not work, since the two can differ in spacing alone, which is exactly the case I care about. A separate revert operation would leave the ordinary case, somebody typing the old value back, as it is now.

The flag also has a second source. `New` sets it to true in its initializer, and the canvas sets it on a clone when it duplicates a block. Those assignments mean "generate from the fields, whatever they hold", so returning one field to an earlier value must not cancel them. I keep that request in its own boolean, and `Dirty` becomes a property combining it with the remembered values. Reads, plain assignments and object initializers compile unchanged against a property. Assigning false clears both parts, so the current fields become the new starting point.

A missing field needs care. It reads as "", but presence matters: a `for` takes the range form as soon as a "from" key exists, even an empty one. If I compared through the getter, writing "" to an absent "from" would look like no change, and `Build` would return the old line although the form had switched. So I take the starting value from `F` directly, where absence is null. Null and "" differ, and the block becomes dirty. A field that began absent stays counted once written, because writing a string can never make it absent again. That errs towards regenerating, as today.

`Clone` has to follow. Copying `Dirty` through the property would turn an ordinary edit into the permanent request, and a clone of an edited block could never become clean again. It should copy the boolean and its own dictionary of starting values instead. The dictionary must be a fresh one, otherwise editing the clone would alter the source block's state. When the canvas sets `Dirty` on its duplicate afterwards, the permanent request takes over and the duplicate is generated from its fields.

One thing still has to be checked in the callers. Direct writes to `F` have never touched the flag, so code that removes a key or swaps `Kind` must already set `Dirty` or write through the indexer afterwards. If some place relies on an indexer write that happens to repeat the present value, that write no longer raises the flag, and the place should assign `Dirty` itself. I expect this is rare, since such a write normally carries a new value.

Tests should pin down the round trip above, and the case of two edited fields where only one is restored, which must stay dirty. They should also cover "" written to an absent "from", a clone of an edited block restored without affecting its source, and a block from `New` or with `Dirty` assigned true that stays dirty after a field goes back.

@@ -1,8 +1,9 @@
 /*
  * Models one editable block of script for the visual editor, with fields in `F` and nested `Body`,
- * elif and else lists for container kinds. `Build` returns the stored original text until a field
- * changes. After that it regenerates the block's header line from the fields, using a default for
- * any blank value.
+ * elif and else lists for container kinds. `Build` returns the stored original text while the
+ * fields hold their starting values. Once one differs it regenerates the block's header line from
+ * the fields, using a default for any blank value. Putting the old values back brings the stored
+ * text back too.
  */
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -25,22 +26,43 @@
     public readonly Dictionary<string, string> F = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// A missing field reads as "". Writing through the indexer marks the block dirty, while
-    /// writing `F` directly, as `New` and `Clone` do, does not.
+    /// A missing field reads as "". Writing a different value through the indexer marks the block
+    /// dirty, and writing the starting value back undoes that. Writing `F` directly, as `New` and
+    /// `Clone` do, leaves the mark alone.
     /// </summary>
     public string this[string field]
     {
         get => F.GetValueOrDefault(field) ?? "";
         set
         {
+            // A missing field starts as null, not "": `Build` may depend on whether a key exists.
+            var start = _starts.TryGetValue(field, out var known) ? known : F.GetValueOrDefault(field);
+            if (value == start) _starts.Remove(field);
+            else _starts[field] = start;
             F[field] = value;
-            Dirty = true;
         }
     }
 
     public string Orig = "";
     public string Comment = "";
-    public bool Dirty;
+    /// <summary>Starting values of the fields that now differ from them; null if the field was missing.</summary>
+    Dictionary<string, string?> _starts = new(StringComparer.Ordinal);
+    bool _forced;
+
+    /// <summary>
+    /// True while an edited field differs from its starting value. Assigning true holds the block
+    /// dirty whatever its fields say; assigning false takes the current fields as the new start.
+    /// </summary>
+    public bool Dirty
+    {
+        get => _forced || _starts.Count > 0;
+        set
+        {
+            _forced = value;
+            _starts.Clear();
+        }
+    }
+
     public List<XBlock> Body = [];
     public List<XBranch> Elifs = [];
     public List<XBlock>? Else;
@@ -68,7 +90,9 @@
     {
         var copy = new XBlock
         {
-            Kind = Kind, Orig = Orig, Comment = Comment, Dirty = Dirty, Line = Line, ElseLine = ElseLine,
+            Kind = Kind, Orig = Orig, Comment = Comment, Line = Line, ElseLine = ElseLine,
+            // Both halves of `Dirty`, so an edited copy can still return to its starting values.
+            _forced = _forced, _starts = new(_starts, StringComparer.Ordinal),
             Body = Body.Select(x => x.Clone()).ToList(),
             Elifs = Elifs.Select(e => new XBranch { Cond = e.Cond, Line = e.Line, Body = e.Body.Select(x => x.Clone()).ToList() }).ToList(),
             Else = Else?.Select(x => x.Clone()).ToList(),
@@ -84,7 +108,8 @@
 
     public string Build()
     {
-        // The original text is reused only when nothing changed and some original exists.
+        // The original text is reused only when no field differs from its start, nobody forced the
+        // block dirty, and some original exists.
         if (!Dirty && Orig != "") return Orig;
         // Example: a `let` named "2 apples" with a blank value becomes "let _2_apples = 0". A
         // `for` takes the range form whenever a "from" key exists, even if it is empty, in which
